During a socket fight, the angles reported by other players are only written to the log, so nobody can see how an opponent is looking at the model. I want the manager to keep each room member's current view, moving smoothly between reports, and let other code read it. The local camera should also be able to follow a chosen player, step to the next one, and return to the player's own view afterwards. Dragging, setting or tweening the local view should end following. Following must never send the watched player's angles as ours.

OnOtherUpdateAngle is where another player's rotation reaches this manager, and today it stops there: it formats UserId, RotateA, RotateB and RotateC into a log message and returns. Its own summary says that no view change happens. The data needed to show an opponent's view therefore arrives and is dropped, and nothing can ask for it later.

The other half of the need is already in place. SF_init walks the room's user list, clears visualElementDic and adds one SocketFightVisualElement per user Id, so the manager knows who the other players are. I want a second record beside it, filled in the same loop with the same Ids, holding the view each player last reported. Keeping it separate matters: I only know how a SocketFightVisualElement is constructed here, and whether it can take a rotation still has to be checked.

The record is a small nested class, OtherPlayerView. Receive stores three numbers and a flag; Step does the turning. I split them because the updates come from the socket side, and which thread delivers them still has to be checked. Since the players are registered beforehand, a report never adds a key to the dictionary; it only fills in an existing record. All transform work stays on the tick.

Reports probably arrive unevenly, so copying them straight into a camera would look jerky. On each tick Step covers half of the remaining turn and takes the reported rotation exactly once 0.5 degrees or less remain. The first report is taken whole, because easing from an identity rotation would show a swing that the other player never made. If several reports land between two ticks, only the latest counts.

The easing works on quaternions, not on the three Euler numbers. Suppose player 7 reports (0, 350, 0) and then (0, 10, 0). Averaging the numbers would pass through 180 and spin the model almost all the way round. With Quaternion.Slerp the Y angle goes from 350 to 0, then 5, 7.5, 8.75, 9.375 and about 9.69, and the seventh tick lands on 10. At 0.03 seconds per tick that is about 0.21 seconds. Under the present code the same two reports give two log messages and nothing else.

TryGetOtherRotation hands out the eased angles for one user. It returns false with Vector3.zero for a user who is not registered, and also for one who has reported nothing yet. The second case is real: a client sends angles only after its view has been rotated, so a player who never turns is simply unknown. Returning zero without the false would pass that off as a genuine angle.

Following reuses the camera's existing parent object instead of adding a second camera. RequestFollowOther remembers the parent's rotation, and each tick then writes the followed player's rotation into it. It refuses an unregistered user, a missing parent and a playing tween, since a tween and the follower would both write the same rotation. If the chosen player has not reported yet, the view stays where it is until they do. When they have, the first tick cuts straight to their view.

RequestFollowNextOther steps through the room in list order, which is why I keep a list of Ids next to the dictionary. With users 7 and 9 registered, successive calls give 7, 9 and 7 again; with an empty list the call returns false. The own rotation is saved only when following begins, not on a switch. If the local view is at (0, 40, 0), going to 7, then to 9 and then calling StopFollowOther brings back 40, not the angle of player 7.

The rule for ending is that any deliberate local change wins. The free-view scene drags through RequestEmptyParentRotateAround, and the formula managers turn the view through RequestRotateByTween, so those calls must keep working while someone is being followed. Each of them, and also RequestSetEmptyParentRotation and RequestSetVisual, drops the followed user and proceeds from wherever the view stands. Without that, the next tick would overwrite what they had just done. When nobody is followed, the extra call returns at once and they behave as before.

A drag that is refused because isAllowRotateView is false does not end following, because the drop sits inside the existing condition. Likewise a tween request that returns null because another tween is playing changes nothing. I considered ignoring drags during following instead, but then the player would have to find a separate way out before the mouse worked again. Following itself does not consult isAllowRotateView, since that switch guards the player's own dragging.

The outgoing side needs care. The tick sends the local angles when isRotatedVisual is set, and RequestEmptyParentRotateAround sets that flag. Moving the parent while following must not set it, or the room would receive the watched player's angles under our Id. There is one more trap: the flag may still be pending when following starts. So OnTick calls OnUpdateVisual first and moves the parent only afterwards, which lets the pending drag go out with the right angles. A drag that takes over from following is sent normally, as it really is our view then.

Two lifetimes need attention. DestroyEmptyParent stops following before it unparents the camera, so the camera leaves with the player's own view rather than with someone else's. SF_init does the same before it clears the records. The tick also checks that the parent and the followed record still exist and gives up following if either is gone, which covers a parent that disappears together with its scene.

Since following can end from several directions, a button showing who is being watched cannot rely on its own clicks. OnFollowChanged therefore reports the new user Id, or null when the own view is back, and stays silent when nothing changes. One visible consequence remains: GetEmptyParentRotation reports the parent's true rotation, so code that saves the view while following saves the followed angle. That matches what is on the screen, and I leave it so.

The tick comes from the timer that a fight starts, so recorded views do not move before then. A test should pin the wrap from 350 to 10, the whole acceptance of the first report, and the false result for unknown and silent players. It should also check that stopping after a switch restores the original rotation, that drag, set and tween each end following, and that a follow started with a pending drag sends the local angles once and nothing more.

@@ -3,8 +3,10 @@
  * parent turns the view around the world origin. The parent is created when a model finishes
  * loading and destroyed when ScenePyraminx closes. When a socket fight starts, a repeating
  * 0.03-second timer sends the parent's Euler angles to the server, but only after the view has
- * been rotated since the last send. The manager also keeps view elements for the other players in
- * the selected room, and it rotates the view by tween, allowing only one tween at a time.
+ * been rotated since the last send. The same timer eases the recorded views of the other players
+ * towards the angles they last reported, and lets the camera follow one of them until the local
+ * player turns or sets the view again. The manager also keeps view elements for the other players
+ * in the selected room, and it rotates the view by tween, allowing only one tween at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,66 @@
 
 
     Dictionary<int, SocketFightVisualElement> visualElementDic = new Dictionary<int, SocketFightVisualElement>();
+    /// <summary>
+    /// Latest view of every other player in the room, filled together with visualElementDic.
+    /// </summary>
+    Dictionary<int, OtherPlayerView> otherViewDic = new Dictionary<int, OtherPlayerView>();
+    /// <summary>
+    /// Ids of the same players in list order, used to step from one to the next.
+    /// </summary>
+    List<int> otherUserOrder = new List<int>();
+    /// <summary>
+    /// Share of the remaining turn that a recorded view makes on each tick.
+    /// </summary>
+    const float OtherEaseRatio = 0.5f;
+    /// <summary>
+    /// With this many degrees or fewer left, a recorded view takes the reported angles exactly.
+    /// </summary>
+    const float OtherSnapAngle = 0.5f;
+    /// <summary>
+    /// Null while the camera shows the local player's own view.
+    /// </summary>
+    int? followUserId = null;
+    /// <summary>
+    /// The parent's rotation from before following began, put back by StopFollowOther.
+    /// </summary>
+    Quaternion ownRotation = Quaternion.identity;
+
+    /// <summary>
+    /// One other player's view. Receive only stores the numbers; Step does the turning on the tick.
+    /// </summary>
+    class OtherPlayerView
+    {
+        Vector3 reportedAngle;
+        bool isReported = false;
+
+        public Quaternion Current { get; private set; }
+        /// <summary>
+        /// False until the first Step after the first report; Current means nothing before that.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        public void Receive(Vector3 angle)
+        {
+            reportedAngle = angle;
+            isReported = true;
+        }
+
+        public void Step()
+        {
+            if (!isReported) { return; }
+            Quaternion target = Quaternion.Euler(reportedAngle);
+            // The first report is taken whole, as there is no earlier view to ease from.
+            if (!IsReady || Quaternion.Angle(Current, target) <= OtherSnapAngle)
+            {
+                Current = target;
+                IsReady = true;
+                return;
+            }
+            Current = Quaternion.Slerp(Current, target, OtherEaseRatio);
+        }
+    }
+
     public bool isAllowRotateView = true;
     /// <summary>
     /// These initializers run when Instance first builds the manager, so ExtraData and the socket
@@ -81,11 +143,17 @@
     void SF_init(List<DtoUserExtend> userList, float distance)
     {
         int index = 0;
+        // The followed player belongs to the old list, so the own view comes back first.
+        StopFollowOther();
         visualElementDic.Clear();
+        otherViewDic.Clear();
+        otherUserOrder.Clear();
         userList.ForEach(user =>
         {
             SocketFightVisualElement temp = new SocketFightVisualElement(user.Id, index, distance);
             visualElementDic.Add(user.Id, temp);
+            otherViewDic.Add(user.Id, new OtherPlayerView());
+            otherUserOrder.Add(user.Id);
             index++;
         });
     }
@@ -93,14 +161,111 @@
 
     #region 更新其他玩家的视角    
     /// <summary>
-    /// Only logs the other player's three angles; no view change happens here.
+    /// Logs the other player's three angles and records them for the next tick. A user who is not
+    /// registered for the room is only logged.
     /// </summary>
     public void OnOtherUpdateAngle(DtoAngleUpdate angleUpdate)
     {
         RyDebuger.Log($"玩家{angleUpdate.UserId}对视角进行了旋转，当前位置为({angleUpdate.RotateA},{angleUpdate.RotateB},{angleUpdate.RotateC})");
+        OtherPlayerView view;
+        if (otherViewDic.TryGetValue(angleUpdate.UserId, out view))
+        {
+            view.Receive(new Vector3(angleUpdate.RotateA, angleUpdate.RotateB, angleUpdate.RotateC));
+        }
     }
     #endregion
 
+    #endregion
+
+    #region 跟随其他玩家的视角
+    /// <summary>
+    /// Raised with the Id of the newly followed user, or with null when following ends.
+    /// </summary>
+    public event System.Action<int?> OnFollowChanged;
+
+    public bool isFollowingOther { get { return followUserId.HasValue; } }
+
+    /// <summary>
+    /// Id of the followed user, or null while the own view is shown.
+    /// </summary>
+    public int? FollowingUserId { get { return followUserId; } }
+
+    /// <summary>
+    /// Gives the eased Euler angles of another player. Returns false with Vector3.zero when the
+    /// user is not registered for the room or has not reported any angle yet.
+    /// </summary>
+    public bool TryGetOtherRotation(int userId, out Vector3 rotation)
+    {
+        OtherPlayerView view;
+        if (otherViewDic.TryGetValue(userId, out view) && view.IsReady)
+        {
+            rotation = view.Current.eulerAngles;
+            return true;
+        }
+        rotation = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the camera follow another player's view from the next tick on. Returns false when the
+    /// user is not registered, no parent exists, or a tween is turning the view. Until the user
+    /// has reported an angle, the view stays as it is.
+    /// </summary>
+    public bool RequestFollowOther(int userId)
+    {
+        if (EmptyParent == null || isCurrentTweenPlaying || !otherViewDic.ContainsKey(userId))
+        {
+            return false;
+        }
+        // Switching from one player to another keeps the own rotation saved at the start.
+        if (!followUserId.HasValue)
+        {
+            ownRotation = EmptyParent.transform.rotation;
+        }
+        SetFollow(userId);
+        return true;
+    }
+
+    /// <summary>
+    /// Follows the first registered player, or the one after the followed player, wrapping around
+    /// at the end of the list.
+    /// </summary>
+    public bool RequestFollowNextOther()
+    {
+        if (otherUserOrder.Count == 0) { return false; }
+        int next = 0;
+        if (followUserId.HasValue)
+        {
+            next = (otherUserOrder.IndexOf(followUserId.Value) + 1) % otherUserOrder.Count;
+        }
+        return RequestFollowOther(otherUserOrder[next]);
+    }
+
+    /// <summary>
+    /// Ends following and turns the parent back to the own view; does nothing when not following.
+    /// </summary>
+    public void StopFollowOther()
+    {
+        if (!followUserId.HasValue) { return; }
+        if (EmptyParent != null)
+        {
+            EmptyParent.transform.rotation = ownRotation;
+        }
+        SetFollow(null);
+    }
+
+    /// <summary>
+    /// Changes the followed user without touching the view, and reports only real changes.
+    /// </summary>
+    void SetFollow(int? userId)
+    {
+        if (followUserId == userId) { return; }
+        followUserId = userId;
+        if (OnFollowChanged != null)
+        {
+            OnFollowChanged(userId);
+        }
+    }
     #endregion
 
     #region 单例构造
@@ -187,6 +352,8 @@
 
     public void DestroyEmptyParent()
     {
+        // The camera keeps its world pose when unparented, so it must show the own view by then.
+        StopFollowOther();
         // The camera is unparented first so that destroying the parent object does not destroy the
         // camera with it.
         UnityEngine.Camera.main.transform.parent = null;
@@ -219,13 +386,19 @@
     {
         if (EmptyParent != null && isAllowRotateView)
         {
+            // A drag takes the view over from the followed player, starting where it stands.
+            SetFollow(null);
             EmptyParent.transform.RotateAround(Vector3.zero, axis, distance);
             isRotatedVisual = true;
         }
     }
 
+    /// <summary>
+    /// Sets the parent's rotation, creating the parent if needed, and ends following.
+    /// </summary>
     public void RequestSetEmptyParentRotation(Vector3 rotation)
     {
+        SetFollow(null);
         if (EmptyParent == null)
         {
             CreatEmpty();
@@ -240,6 +413,8 @@
     /// </summary>
     public void RequestSetVisual(Vector3 rotation, Vector3 camera_position, Vector3 camera_rotation, float orthograpcSize = -1f)
     {
+        // Otherwise the next tick would overwrite the rotation set here.
+        SetFollow(null);
         if (EmptyParent == null)
         {
             CreatEmpty();
@@ -286,9 +461,35 @@
         isRotatedVisual = false;
     }
 
+    /// <summary>
+    /// Eases every recorded view one step and turns the parent to the followed one. It leaves
+    /// isRotatedVisual alone, so a followed view is never sent as the local player's.
+    /// </summary>
+    void UpdateOtherViews()
+    {
+        foreach (OtherPlayerView view in otherViewDic.Values)
+        {
+            view.Step();
+        }
+        if (!followUserId.HasValue) { return; }
+        OtherPlayerView followed;
+        if (EmptyParent == null || !otherViewDic.TryGetValue(followUserId.Value, out followed))
+        {
+            SetFollow(null);
+            return;
+        }
+        if (followed.IsReady)
+        {
+            EmptyParent.transform.rotation = followed.Current;
+        }
+    }
+
     void OnTick(RyTimer timer)
     {
+        // Sending comes first: a drag made just before following began must go out with the own
+        // angles, not with those of the followed player.
         OnUpdateVisual();
+        UpdateOtherViews();
     }
 
     Tweener CurrentTween;
@@ -301,6 +502,8 @@
     public Tweener RequestRotateByTween(Vector3 endPos,System.Action OnFinish=null, float duration = 1f)
     {
         if (isCurrentTweenPlaying){ return null; }
+        // The tween and the followed view would both write the parent's rotation.
+        SetFollow(null);
         if (EmptyParent == null)
         {
             CreatEmpty();
